The spawner starts a rogue coroutine on enable and waits on each profile's rogue spawn rate, but nothing ever spawns from it. Rogue timing can be tuned per profile, yet it has no effect in the scene. I want rogue spawning to do something: on each rogue interval, one lone fish, with no swarm around it, should appear at a spawn edge, taken from a separate set of prefabs assigned in the inspector. It should respect the fish cap. When no rogue prefabs are set, the spawner should behave exactly as it does now.

TrySpawnRogue is an endless loop that yields a WaitForSeconds built from GetSpawnerProfile().rogueSpawnRate.GetRandom() and then does nothing else. The coroutine handle is kept so OnDisable can stop it, and every SpawnerProfile carries a rogue rate. So the plumbing is already there and only the actual spawn is missing. As it stands, a designer who tunes rogueSpawnRate for a pinger level sees no effect at all.

To spawn a rogue fish I need three things: a prefab, a position at the left or right edge, and a facing direction. The position logic lives inline in Spawnfish. It runs up to 100 tries. Each try picks dir from the sign of Random.Range(-1f, 1f), sets x to spawnDistance times dir, takes y from the profile's spawnDepth.GetRandom() and z as 0, and stops at the first spot that isOverlappingFish rejects nowhere. I don't want to copy that loop, so I'll move it into a helper. It takes the prefab and a FishProfile, returns the position and hands back dir through an out parameter. Spawnfish then calls it with fishPrefabs[sizeIndex] and newProfile, and its own behaviour stays the same. The helper keeps the Camera.main.ViewportPointToRay call and the 100-try fallback exactly as they are, so the sequence of random draws for normal spawns doesn't change.

I considered adding rogue entries to fishPrefabs and to the profiles' spawnWeights. I decided against it. GetRandomFishSize indexes fishPrefabs by the weight array, so extra prefabs would shift what every existing weight set means. Callers that build spawners in code set fishPrefabs and a spawnerProfiles array, and their weights line up with fishPrefabs. A separate public rogueFishPrefabs array keeps those meanings intact and needs no change to the profile asset format. I'll pick the rogue prefab uniformly with Random.Range over the array length. The profile has a rate for rogues but no rogue weights, and adding weights would mean changing SpawnerProfile, which this task doesn't need.

A rogue fish is a single fish. The new spawn method instantiates the prefab at the found position with Quaternion.LookRotation(-Vector3.right * dir), the same facing Spawnfish gives its lead fish. It parents the fish to the spawner's transform and runs InitializeSpawnedFish on it. It never calls SpawnSwarm, whatever swarmSize the fish's profile holds.

There are several edge cases. If rogueFishPrefabs is null or empty, the method returns without spawning. That matters because spawners built in code never assign the field, and such a spawner must not start producing extra fish. A null entry in the array is also skipped. Depth comes from the fish's own profile. For the lead fish in Spawnfish a missing profile would throw at spawnDepth, and I'm leaving that path as it is. For rogues I'd rather skip a prefab that has no Fish or no profile than throw inside a coroutine and kill the rogue loop for the rest of the session.

The cap check goes in TrySpawnRogue, after the wait: the rogue spawns only while Fish.allFish.Count is below maxFishCount. That mirrors SpawnFishes. Because a rogue is a single fish, it can take the count past the cap by at most one only if some other spawn happens in the same frame. Keeping the wait before the spawn preserves the current timing, so the first rogue comes one rogue interval after enabling, not at once. The loop stays while (true), and OnDisable already stops it through the stored handle.

Here is an example. A profile has rogueSpawnRate giving 20 seconds, and rogueFishPrefabs holds one prefab whose profile has swarmSize 6 and spawnDepth min -10. Today, 20 seconds pass and nothing appears. With the change, if the count is 40 against a cap of 100 and dir comes out as -1, one fish appears at x -80 with the default spawnDistance of 80. Its y is drawn from spawnDepth, it faces along +x, and no six clones follow. If the count is already 100, the interval passes with no spawn, as before. With rogueFishPrefabs left empty, every interval behaves as it does today.

The header comment describes the coroutines started on enable, so I'll add a sentence there saying what the rogue coroutine now does. The new field gets a tooltip in the style of the others, stating that an empty array spawns none.

Tests should pin down that a spawner with no rogue prefabs keeps the same fish count over rogue intervals. With one rogue prefab and room under the cap, the count should rise by exactly one per interval, the new fish should sit at x equal to plus or minus spawnDistance, and it should be a child of the spawner. At the cap, no rogue should appear. A regression test on Spawnfish would confirm the lead fish still spawns at an edge and still faces away from its side after the placement loop moves into the helper.

@@ -5,6 +5,8 @@
  * while CheckFishRanges destroys fish that stray past deSpawnDistances. The SpawnerProfile is
  * chosen from the pinger type held by GamDataCollector, so spawn rates and weights follow it. Fish
  * register themselves in Fish.allFish, which both the count and range checks read.
+ * TrySpawnRogue, on the profile's rogueSpawnRate and while under maxFishCount, places a single
+ * fish from rogueFishPrefabs at a spawn edge without a swarm; with none set it spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 	public GameObject[] fishPrefabs;
 
+	[Tooltip("Lone fish spawned on the rogue spawn rate of the current profile. Leave empty to spawn none.")]
+	public GameObject[] rogueFishPrefabs;
+
 	/// <summary>
 	/// Handles kept so OnDisable can stop exactly these coroutines.
 	/// </summary>
@@ -174,30 +179,8 @@
 		FishProfile newProfile = null;
 		if (newFish != null) newProfile  = newFish.profile;
 
-		Vector3 position;
 		float   dir;
-
-		// attempt to find spawn place
-		int tries = 100;
-		position = Vector3.zero;
-		dir      = 1f;
-
-		for (int i = 0; i < tries; i++) {
-			// Flip fish direction
-			dir = Mathf.Sign(Random.Range(-1f, 1f));
-			float   camExtra = ((dir) + 1f) / 2f;
-			Camera.main.ViewportPointToRay(Vector3.right * camExtra);
-			// Spawn distance
-			float   xPos     = spawnDistance * dir;
-			// Random depth
-			float   yPos     = newProfile.spawnDepth.GetRandom();
-
-			position = new Vector3(xPos, yPos, 0f);
-
-			if (!isOverlappingFish(fishPrefabs[sizeIndex], position)) {
-				break;
-			}
-		}
+		Vector3 position = FindSpawnPosition(fishPrefabs[sizeIndex], newProfile, out dir);
 
 		// Spawn first fish in swarm
 		GameObject fish = Instantiate(fishPrefabs[sizeIndex], position, Quaternion.LookRotation(-Vector3.right * dir), transform);
@@ -216,9 +199,62 @@
 		return fishies;
 	}
 
+	/// <summary>
+	/// Picks a side and a depth from the profile's spawnDepth, retrying up to 100 times for a spot
+	/// free of other fish; if all overlap, the last try is used anyway.
+	/// </summary>
+	Vector3 FindSpawnPosition(GameObject fishPrefab, FishProfile profile, out float dir) {
+		// attempt to find spawn place
+		int     tries    = 100;
+		Vector3 position = Vector3.zero;
+		dir              = 1f;
+
+		for (int i = 0; i < tries; i++) {
+			// Flip fish direction
+			dir = Mathf.Sign(Random.Range(-1f, 1f));
+			float   camExtra = ((dir) + 1f) / 2f;
+			Camera.main.ViewportPointToRay(Vector3.right * camExtra);
+			// Spawn distance
+			float   xPos     = spawnDistance * dir;
+			// Random depth
+			float   yPos     = profile.spawnDepth.GetRandom();
+
+			position = new Vector3(xPos, yPos, 0f);
+
+			if (!isOverlappingFish(fishPrefab, position)) {
+				break;
+			}
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Spawns one rogue fish without a swarm, or returns null when no usable rogue prefab is set.
+	/// </summary>
+	GameObject SpawnRogue() {
+		if (rogueFishPrefabs == null || rogueFishPrefabs.Length == 0) return null;
+		GameObject prefab = rogueFishPrefabs[Random.Range(0, rogueFishPrefabs.Length)];
+		if (prefab == null) return null;
+
+		// Depth comes from the fish's profile, so a rogue prefab without one cannot be placed.
+		Fish rogueFish = prefab.GetComponent<Fish>();
+		if (rogueFish == null || rogueFish.profile == null) return null;
+
+		float      dir;
+		Vector3    position = FindSpawnPosition(prefab, rogueFish.profile, out dir);
+		GameObject fish     = Instantiate(prefab, position, Quaternion.LookRotation(-Vector3.right * dir), transform);
+		InitializeSpawnedFish(fish);
+		return fish;
+	}
+
 	IEnumerator TrySpawnRogue() {
 		while (true) {
 			yield return new WaitForSeconds(GetSpawnerProfile().rogueSpawnRate.GetRandom());
+
+			if (Fish.allFish.Count < maxFishCount) {
+				SpawnRogue();
+			}
 		}
 	}
 
